The proxy tests leave two things unproven. The helper delegate that fails a set number of times ignores the value it is run against, so nothing there shows whether retries see the same held value or a replacement. The test connection only remembers that it was disposed, so a second disposal goes unnoticed. Have the tests pin down which value every attempt receives, for a plain held value and for a robust one that fails several times in a row, and that each connection is disposed exactly once. Existing checks must stay at least as strict.

The helper types in these tests record less than the tests need. Connection has a bool, IsDisposed, which Dispose sets to true. FailingTimes builds a delegate whose parameter is the discard `_`: it adds to calls, and throws while the count is within failures. So I can learn how many attempts ran, but not what each attempt was handed, and I can learn that a connection was disposed, but not how many times.

Both gaps matter because replacing values and retrying calls are what these proxies are combined for. Suppose a robust proxy disposes a failed connection when it replaces it, and then disposes it again when the proxy itself is disposed. With the bool, the state after one Dispose is true and after two is still true, so `Assert.True(created[0].IsDisposed)` passes either way. With a counter the same two situations give 1 and 2, and an assertion for 1 separates them.

For the connection I therefore replace the bool with an int, DisposeCount, which Dispose increments. Keeping IsDisposed beside it as a derived property would work, but a check that the count equals 1 already implies the connection was disposed, so the second member would carry nothing. Connection is a private nested class, so no other file can depend on the old field. Throwing from Dispose on a second call is another option, but that exception would surface inside the proxy under test and might be treated as a failure of the delegate; a count read afterwards is easier to reason about.

For the delegate, I give FailingTimes an optional last parameter, a list that takes the value of every call. It has to be filled before the throw, because the failing attempts are the interesting ones. Calls with three arguments keep compiling and behave as before, since a missing list is simply skipped. Returning the value instead of the call count would not do: a throwing call returns nothing, and the count is what the assertions on the result rely on. The delegate can keep its object parameter as well, because Func is contravariant in its argument and a Func taking object is accepted where one taking a Connection is wanted.

The count-limited retry test is the natural place for the plain case. It uses ForAtLeast(2) and a delegate that would fail ten times, so there are three calls. At present the held object is created inline and nobody could compare against it. With the object kept in a variable, the received list should be that same object three times. I compare the whole list rather than looping over its items, so an empty or short list fails too.

The robust case needs more than one failure in a row. In the existing test the delegate fails only for created[0], so a single replacement is exercised. A new test with two failures and two allowed retries should give the result 3 and three connections, with the received list equal to the created list in order. That comparison catches an attempt reusing a failed connection, and also a connection made but never used. Before the proxy is disposed the dispose counts should read 1, 1, 0, and afterwards 1, 1, 1.

I pass a predicate that always answers false, so every exception marks the connection unusable. I deliberately do not assert how many connections exist after retries run out. Whether a replacement is made right at the failure or only on the next use is the proxy's own affair, and with a successful last attempt both orders probably lead to three connections, so the test does not tie itself to either.

The existing robust test gets sharper too: its two bool checks become counts of exactly 1, and after the proxy is disposed the first connection is checked once more, since that is the moment a second disposal would most likely happen. I expect the proxies to satisfy all of this already, but that has to be confirmed by running the tests; a failure here would point at a real lifetime bug rather than at the helpers.

@@ -24,19 +24,21 @@
             /// tell instances apart.
             /// </summary>
             public readonly int Id = ++_next;
-            public bool IsDisposed;
-            public void Dispose() => IsDisposed = true;
+            public int DisposeCount;
+            public void Dispose() => DisposeCount++;
         }
 
         /// <summary>
         /// Returns a delegate that throws for its first failures calls and then returns the call
-        /// count; with failures 2, the third call returns 3.
+        /// count; with failures 2, the third call returns 3. When received is given, the value
+        /// that each call ran against is added to it, failing calls included.
         /// </summary>
-        private static Func<object, int> FailingTimes(int failures, Func<Exception> exception, List<int> calls)
+        private static Func<object, int> FailingTimes(int failures, Func<Exception> exception, List<int> calls, List<object> received = null)
         {
-            return _ =>
+            return value =>
             {
                 calls.Add(calls.Count);
+                received?.Add(value);
                 if (calls.Count <= failures)
                     throw exception();
                 return calls.Count;
@@ -63,11 +65,15 @@
         [Fact]
         public void RetryStopsWhenTheCountIsUsedUp()
         {
-            var proxy = DelegateProxy.For(new object()).Retry().ForAtLeast(2);
+            var value = new object();
+            var proxy = DelegateProxy.For(value).Retry().ForAtLeast(2);
             var calls = new List<int>();
+            var received = new List<object>();
 
-            Assert.Throws<IOException>(() => proxy.Do(FailingTimes(10, () => new IOException(), calls)));
+            Assert.Throws<IOException>(() => proxy.Do(FailingTimes(10, () => new IOException(), calls, received)));
             Assert.Equal(3, calls.Count); // 1 call + 2 retries
+            // Retry alone never replaces the held value, so every call ran against the same object.
+            Assert.Equal(new[] { value, value, value }, received);
         }
 
         [Fact]
@@ -119,13 +125,39 @@
             // retry got a second one.
             Assert.Equal(2, created.Count);
             Assert.Equal(created[1].Id, usedId);
-            Assert.True(created[0].IsDisposed);
+            Assert.Equal(1, created[0].DisposeCount);
 
             Assert.Throws<TimeoutException>(() => robust.Do(c => throw new TimeoutException())); // valid: kept
             Assert.Equal(2, created.Count);
             robust.Dispose();
             // Disposing Robust disposes the value it still holds.
-            Assert.True(created[1].IsDisposed);
+            Assert.Equal(1, created[1].DisposeCount);
+            // The replaced one is not disposed a second time.
+            Assert.Equal(1, created[0].DisposeCount);
+        }
+
+        [Fact]
+        public void RetryOnRobustRunsEachAttemptAgainstANewValueAndDisposesEachOnce()
+        {
+            var created = new List<Connection>();
+            var robust = Robust.New(LifetimeStrategy.Disposable(() =>
+            {
+                var connection = new Connection();
+                created.Add(connection);
+                return connection;
+            }, (connection, exception) => false));
+            var received = new List<object>();
+
+            Assert.Equal(3, robust.Retry().ForAtLeast(2).Do(
+                FailingTimes(2, () => new IOException(), new List<int>(), received)));
+
+            // Every connection made was used for exactly one attempt, in the order of creation.
+            Assert.Equal(created, received);
+            // The two that failed are gone; the one that worked is still held.
+            Assert.Equal(new[] { 1, 1, 0 }, created.ConvertAll(connection => connection.DisposeCount));
+
+            robust.Dispose();
+            Assert.Equal(new[] { 1, 1, 1 }, created.ConvertAll(connection => connection.DisposeCount));
         }
 
         [Fact]
